The rod connection details window lets the owning command add picks to either selection group, but nothing can take them back out again. When multiple picks are allowed, every new pick is appended, and width, height and angle keep following the first record ever added. The only way to start a group over is to close and rebuild the whole window. The command needs to be able to empty the first group, the second group, or both. The selector lists and the record lists must be emptied together, so a fresh pick becomes the first record again and drives the dependent values.

The window exposes two public entry points for picks: RecordConnectionSelection for the first group and RecordProfileConnection for the second. Each follows the same pattern. The first group's entry point empties its selector when BaseModel.IsVisible() is false; the second does the same when BaseModel.IsLocked() is false. Each then offers the connection end's object to the selector and, if the selector accepts it, appends a RodConnectionGroupedRecord to Records() or SelectedRecords(). Finally it reads the first record's profile to set the width or Calculator.Height, and calls UpdateAngle.

What is missing is the opposite operation. Once a group holds picks, the window has no public way to drop them. The command that owns the window creates it once and, apart from registering handlers, only ever calls the two Record methods on it. When IsVisible() or IsLocked() is true, the selector is never emptied and the record list only grows. Because both methods always read index 0, the first pick keeps deciding the width, the height and the angle for as long as the window lives.

A concrete case shows the effect. IsVisible() is true, and the user picks A and then B in the first group. The add selector holds two objects, Records() has two entries, and Width is taken from A's profile. The user wants to start over with C, but the command cannot reset anything. A third call with C leaves Records() as A, B, C, and the width still comes from A. With the new public clear for the first group, the command can empty the group first. The selector is then empty and Records() has no entries. The pick of C gives a list holding only C, and the width follows C's profile.

I want three public operations: one that empties the first group, one that empties the second, and one that empties both. Each must clear two things together, the selector that shows the picks and the record list that feeds the calculator. Clearing only the selector would bring back the mismatch the Record methods already have when they run their single-pick loop. The objects would vanish from the list control while the stale records kept driving width and angle. Clearing only the records would leave objects in the selector that no longer stand for anything.

The selector loop already exists twice, once per group. It takes the first object the selector yields, hands it to the selector's removal call, and stops when the sequence comes back empty. I move that loop into one private static helper that takes an ISelectionHost<ModelObject[]>. Both Record methods and the new clear operations then call it. The calls on the selector stay exactly as they are now, only made through the parameter. Keeping a third and fourth copy of the loop would be the obvious shortcut, but four copies of the same stopping condition are how they drift apart.

For the record lists I call Clear through the same null-conditional pattern the Record methods use for Add. If Records() or SelectedRecords() returns null, the call does nothing, just as a pick is silently not stored today. The lists support Add, Count and an indexer, so they are most likely ordinary generic collections, which have Clear. This still needs a quick check against the view model's declaration.

I do not reset the calculator values when a group is cleared. Width, Height and the angle keep their last values until the next pick derives them again, which is what the Record methods already do. RecordConnectionSelection sets the width from the new first record. RecordProfileConnection sets the height. UpdateAngle fills in the angle once both groups have entries again. Resetting these values to some default would invent a value the calculator has no notion of. It would also change what the parameter tabs show before the user has picked anything new.

UpdateAngle needs no change. Its guard already returns early when either list is null or empty. So after clearing one group, a new pick in the other group leaves the angle alone until both groups are filled again. That matches what happens on the first picks after the window opens.

The refresh behaviour should mirror the existing methods. RecordConnectionSelection ends with base.Refresh(), so the first-group clear does too. RecordProfileConnection does not call it, so the second-group clear does not either. Clearing both groups calls the two single clears and refreshes once at the end. It first clears the first group, which refreshes, then clears the second and refreshes again. The extra base refresh is cheap and keeps the behaviour of each single clear unchanged inside it.

The selector's removal call probably raises its own change or selection events. Those are already re-raised through the Add/Remove handler fields, so the command hears about the removed objects the same way it does when a user removes one in the list control. I do not raise anything extra. Adding a second notification for the same removal would make the command process it twice.

Several comments need updating. The comment above the first group's loop spells out how the loop works, and that explanation now belongs to the helper. It should instead say that the add list is emptied before a single pick. The second group's comment already says "same pattern", so it needs little change. The header comment says picks fill the record lists that drive width, height and angle. I extend it to say that each group can also be emptied, and that the values then stay until the next pick.

The existing callers are not affected. The Record methods keep their signatures and behave the same, since the helper runs exactly the loop they had. The Add/Remove handler overloads are untouched. The new operations are additions that no current caller has to use.

A test should pin down several cases. After two picks in the first group with IsVisible() true, clearing the first group leaves both the add selector and Records() empty, while Width keeps the value from the first pick. A following pick makes that pick the only record and takes the width from it. Clearing the second group must leave Records() and the width untouched. After clearing both groups, a single pick in one group must not change the angle. Another case covers the null list: when Records() returns null, clearing must not throw.

The single-pick path inside the Record methods also needs a regression check. With IsVisible() false, a second pick must still leave exactly one object in the add selector. That shows the extracted helper still loops until the selector is empty.

@@ -6,7 +6,8 @@
  * recalculation, and RefreshValues then pushes the results back into every control. The
  * Initialized flag keeps that push from re-entering the handlers. Picks from the two selectors
  * fill the calculator's record lists, which drive width, height and angle, and selector events are
- * re-raised to handlers registered through the Add/Remove methods.
+ * re-raised to handlers registered through the Add/Remove methods. Either group, or both, can be
+ * emptied again; the dependent values then keep their last results until the next pick.
  */
 using ParameterPanel = RodConnectionCommands.ParameterPanel;
 using ChangeEventArgs = A.Connections.ChangeEventArgs;
@@ -526,14 +527,11 @@
 		/// <param name="face">Грань.</param>
 		public void RecordConnectionSelection(ConnectionEnd connectionEnd, ModelObject joint, ModelFace face)
 		{
-			// When BaseModel.IsVisible() is false, each element AddSelector.A() yields is passed
-			// to AddSelector.a. The loop ends only when that sequence comes back empty.
+			// When BaseModel.IsVisible() is false, the add list is emptied before the new pick,
+			// so it holds a single object. The record list itself is not cleared here.
 			if (!BaseModel.IsVisible())
 			{
-				while (AddSelector.A().FirstOrDefault() != null)
-				{
-					AddSelector.a(AddSelector.A().First());
-				}
+				ClearSelector(AddSelector);
 			}
 
 			// A record is added only when the selector accepts the connection end's object. If
@@ -561,6 +559,19 @@
 		}
 
 		/// <summary>
+		/// Снимает все выбранные элементы первой группы.
+		/// </summary>
+		public void ClearConnectionSelection()
+		{
+			// Empties the add list and the first record group together, so the next pick becomes
+			// the first record again. Width and angle keep their last values until a new pick
+			// derives them; base.Refresh runs afterwards, as in RecordConnectionSelection.
+			ClearSelector(AddSelector);
+			BaseModel.Records()?.Clear();
+			base.Refresh();
+		}
+
+		/// <summary>
 		/// Добавляет выбранный элемент второй группы.
 		/// </summary>
 		/// <param name="connectionEnd">Конец соединения.</param>
@@ -572,10 +583,7 @@
 			// The first selected profile sets Calculator.Height rather than the width.
 			if (!BaseModel.IsLocked())
 			{
-				while (DeleteSelector.A().FirstOrDefault() != null)
-				{
-					DeleteSelector.a(DeleteSelector.A().First());
-				}
+				ClearSelector(DeleteSelector);
 			}
 
 			if (DeleteSelector.A(ModelObjectConverter.A((ModelObject)connectionEnd.l())))
@@ -593,6 +601,29 @@
 			}
 
 			UpdateAngle();
+		}
+
+		/// <summary>
+		/// Снимает все выбранные элементы второй группы.
+		/// </summary>
+		public void ClearProfileConnection()
+		{
+			// Empties the delete list and the second record group together. Height and angle keep
+			// their last values; like RecordProfileConnection, this does not call base.Refresh.
+			ClearSelector(DeleteSelector);
+			BaseModel.SelectedRecords()?.Clear();
+		}
+
+		/// <summary>
+		/// Снимает все выбранные элементы обеих групп.
+		/// </summary>
+		public void ClearAllConnections()
+		{
+			// UpdateAngle needs entries in both groups, so the angle stays as it is until both
+			// lists are filled again.
+			ClearConnectionSelection();
+			ClearProfileConnection();
+			base.Refresh();
 		}
 
 		private void UpdateAngle()
@@ -612,6 +643,20 @@
 			Calculator.AdjustForProfile();
 		}
 
+		/// <summary>
+		/// Снимает все объекты, выбранные в указанном селекторе.
+		/// </summary>
+		/// <param name="selector">Селектор группы.</param>
+		private static void ClearSelector(ISelectionHost<ModelObject[]> selector)
+		{
+			// Each element selector.A() yields is passed to selector.a. The loop ends only when
+			// that sequence comes back empty.
+			while (selector.A().FirstOrDefault() != null)
+			{
+				selector.a(selector.A().First());
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
